When a batch cannot be fully rolled back, the warning always uses the same counter phrase. With a count of zero, it tells the person that zero steps were applied and then asks them to undo those steps by hand. The warning should read as a normal Russian sentence for any count, and stay useful when no count is known, because the person has to clean up the document from it.

RollbackFailed builds one fixed sentence around whatever number it receives. The phrase «применённых шагов — N» sidesteps Russian number agreement by putting the number after a dash, and the closing words always say «отмените их вручную». That is stiff but understandable for a count like 5. It is wrong in number for a single step, and it contradicts itself for zero, where the person is asked to undo steps that the same message says do not exist.

Zero is not an exotic input. WordHost converts the applied value to an int when it is a double and passes 0 in every other case, so a missing count arrives here looking like a real one. From inside this method I cannot tell a reported zero from an unknown one, so the text should not claim either. For a count that is not positive I drop the number and say that part of the edit may have remained in the document, which holds up in both situations. A nullable parameter would express the unknown case more precisely, but it would only help once callers pass null. Keeping the int signature means the existing call compiles as it is and benefits at once.

For positive counts I want the noun and the participle to agree with the number. Russian has three noun forms, chosen by the last digit, with 11 to 14 as exceptions, so a plain test for one against many is not enough. I put that choice in a small private helper next to the warning, because the rule is easier to read apart from the sentence. The pronoun is a separate matter: it is singular only when exactly one step was applied. With 21 the noun is singular in form, yet the person still has many steps to undo, so the pronoun must depend on the value being 1 and not on the noun form.

Take the label «Таблица». With 0, today's text is «Правку «Таблица» не удалось откатить полностью: применённых шагов — 0. Проверьте документ и при необходимости отмените их вручную.» The new text is «Правку «Таблица» не удалось откатить полностью: часть её могла остаться в документе. Проверьте документ и при необходимости отмените остаток вручную.» With 3, the middle changes from «применённых шагов — 3» to «применено 3 шага», and the ending keeps «отмените их вручную». With 1 it becomes «применён 1 шаг» and «отмените его вручную».

Tests should pin 0 and a negative count to the wording without a number, then 1, 2, 5, 11, 12, 21 and 112, since those cover each form and both sides of the teens exception. The case of 21 should also check that the pronoun stays plural. Any existing check that compares the old warning text literally would need the new wording, and that still has to be checked. The class summary speaks only of the status row and of messages that depend on the hub's answer, so I extend it to cover this one as well.

@@ -1,7 +1,7 @@
 namespace Rensaren.Driver.Core {
     /// <summary>
     /// The shared drivers' operator-facing wording: the status row and the messages that depend on
-    /// what the hub answered.
+    /// what the hub answered or on how much of a batch went through.
     /// </summary>
     public static class Messages {
         /// <summary>
@@ -37,10 +37,31 @@
             return state == ConnectionState.NotFound || state == ConnectionState.Refused;
         }
 
-        /// <summary>The warning that stays on the status row when a batch could not be taken back.</summary>
+        /// <summary>
+        /// The warning that stays on the status row when a batch could not be taken back. A count
+        /// that is not positive may only mean that the number of steps is unknown, so the text
+        /// then names no number.
+        /// </summary>
         public static string RollbackFailed(string undoLabel, int applied) {
-            return "Правку «" + undoLabel + "» не удалось откатить полностью: применённых шагов — "
-                + applied + ". Проверьте документ и при необходимости отмените их вручную.";
+            string failed = "Правку «" + undoLabel + "» не удалось откатить полностью: ";
+            if (applied <= 0)
+                return failed + "часть её могла остаться в документе. "
+                    + "Проверьте документ и при необходимости отмените остаток вручную.";
+            return failed + AppliedSteps(applied)
+                + ". Проверьте документ и при необходимости отмените "
+                + (applied == 1 ? "его" : "их") + " вручную.";
+        }
+
+        /// <summary>
+        /// The applied steps as a phrase that agrees with their number: the last digit picks the
+        /// form, except that 11 to 14 always take the plural one.
+        /// </summary>
+        private static string AppliedSteps(int count) {
+            int last = count % 10;
+            bool teen = count % 100 >= 11 && count % 100 <= 14;
+            if (last == 1 && !teen) return "применён " + count + " шаг";
+            bool few = last >= 2 && last <= 4 && !teen;
+            return "применено " + count + (few ? " шага" : " шагов");
         }
     }
 }
